Most hazard tests stop checking after a single frame, while their own comments promise more: failure or shieldLose plays "once", the danger zone "stays", the grower plays grow "once", the sprite "follows" shieldOn. A hazard that fires again on a later frame, absorbs something it should not, or keeps granting or re-applying would pass today. The test named for a spent shield never checks that the next hit, with the shield gone, fails the level. The tests should pin these promises across later frames and cover that second hit.

The shield test opens with a one-second wait, moves the goal onto the danger object, runs one Host.Frame and checks four things: shieldOn is false, the (failure, shieldLose) counts are (0, 1) or (1, 0), the goal lives only with a shield, and danger lives unless a danger sphere spent a shield. After that it only waits with Play.Until, and only when there was no shield. Nothing is checked once that wait ends. In the shield cases nothing runs after the first frame at all.

That leaves real gaps. Suppose failure fires again each frame while the level tears down. The counts after the first frame are still (1, 0), Play.Until still finishes, and the test passes. Suppose a danger zone re-checks contact and takes a second life from a goal that never moved. The shield case passes because no later frame runs. The test name says the level fails "unless the shield is spent", yet no case hits danger a second time after the shield is gone. The zone-with-shield case is the only one where that can happen, since only there both the danger and the goal survive the first hit.

So the first test gains an aftermath. Without a shield it keeps the Play.Until wait. With a shield it runs Play.Seconds(1f), the same wait the test already uses for the opening fade. After either wait the same assertions run again. shieldOn is still false, the counts are unchanged, and the goal lives exactly when there was a shield. The danger check becomes zone && shield. After Play.Until, danger is gone in both no-shield cases. A danger sphere that spent a shield was already gone after the first frame. Only a danger zone that took the shield remains. For zone=true, shield=true the values are now (0, 1), goal alive, danger alive. For zone=false, shield=false they are (1, 0), goal gone, danger gone.

Then the zone-and-shield case alone plays a second hit. I need a place where the goal touches nothing. Typing coordinates would guess where Play.Sphere puts the goal on the y and z axes, so I record goal.transform.position just before the test moves it to the origin. That is after the opening wait, where the goal sat through a whole second. The counts after the first hit show one event only, so that spot touched nothing. The goal goes back there for a frame, where the counts must still be (0, 1). It then returns to the origin for one frame. The counts must now be (1, 1), the goal gone, and the zone still there after that frame, as in the shieldless case. Then the same Play.Until wait lets the zone go. The other three cases return early so their path stays as it is.

The second test asserts that the first danger object is gone after the first frame. It checks the absorb count only at the very end. A zone that absorbed the first object without playing absorb, and then played it once for some other reason, would still end at 1. I check the count right after the first frame, while the goal still exists, and check that the second object has not been taken yet. After the frame that removes the destroyed goal, I assert the goal is really gone. The comment there already claims that, and it is what makes the later move a test of "no goal left". At the end a second of further frames must leave the second object alive and the count at 1. A zone that decided later, or on a stay rather than an entry, would fail that check.

In the neutral test I deliberately do not re-check the bump count after more frames. A bump may push a goal away, and a later legitimate re-contact would raise the count. Asserting 3 there could pin physics rather than game logic. What is safe to pin is the neutral zone's side of it. The one neutral object is already absorbed, so any further absorb could only be a goal being swallowed. After Play.Seconds(1f), absorb stays at 1 and three goal-tagged objects still exist.

The mass test checks mass, scale, the grow count and which pickup survives, all after one frame. Its comment says the grower plays grow once. A grower that re-applied its mass while the goal stayed inside, for example via a stay callback, would push big past 2 on a later frame. Right now nothing would notice. After a further second I re-check big's mass at 2, its scale y at 1, small's mass at 0.45, grow at 1, the grower alive and the shrinker gone. These are the values the test already expects, now pinned over time. Falling under gravity moves a sphere but does not change its mass, so the checks do not depend on where the spheres end up.

In the shield pickup test, an extra Host.Frame runs right after the first assertions. With on true the pickup survives because it gave nothing. A pickup that hands the shield out on its next frame, or plays shieldGet again, would be caught: the pickup must still be there when on is true, and the count must still be on ? 0 : 1. The sprite is still enabled at that point, since shieldOn is still true.

The last part of that test turns shieldOn off and checks the sprite hides within one frame. It never checks the other direction. A sprite that only reacts to losing the shield, or hides for good, passes. Setting shieldOn back to true and running one more Host.Frame must leave sprite.enabled true. The comment that the sprite follows shieldOn within one frame then holds both ways.

I considered a separate test method for the second shield hit. It would repeat the whole scene setup and the fade wait for a case that is simply the continuation of zone=true, shield=true. The existing theory already has the player, the zone and the surviving goal in exactly the needed state, so continuing it is less code and follows the name more closely. An early return keeps the other three rows free of a block that makes no sense for them.

I also considered Host.Frame loops instead of Play.Seconds. The file already uses Play.Seconds(1f) for "let time pass" and Play.Until for "wait for something". Reusing them keeps the style and does not tie the tests to a frame count.

Edge cases. Capturing the start position must happen after the opening wait, not at creation, because the goal may have settled or fallen by then. The second hit must run only when danger survived the first hit, which zone && shield guarantees. In the neutral test nothing new depends on bump counts. No existing assertion is removed or loosened. The one-frame checks all stay where they were, and the new ones follow them. The comments above each block still hold, and the new blocks carry comments of the same kind.

What the tests now pin: every "once" survives later frames, a kept danger zone and pickup really are kept, a spent shield cannot absorb a second hit, and the sprite tracks shieldOn in both directions.

@@ -34,6 +34,7 @@
 		});
 		// The opening fade ends before the goal moves in.
 		Play.Seconds(1f);
+		var start = goal.transform.position;
 		goal.transform.position = new Vector3();
 		Host.Frame();
 		Assert.False(player.shieldOn);
@@ -47,6 +48,28 @@
 		var hit = danger;
 		if (!shield)
 			Play.Until(() => !hit);
+		else
+			Play.Seconds(1f);
+		// However long the aftermath runs, the single hit sounds only once, a spent shield stays
+		// spent, and only a danger zone that took a shield is still there.
+		Assert.False(player.shieldOn);
+		Assert.Equal((shield ? 0 : 1, shield ? 1 : 0), (Play.Count("failure"), Play.Count("shieldLose")));
+		Assert.Equal(shield, (bool)goal);
+		Assert.Equal(zone && shield, (bool)danger);
+		if (!(zone && shield))
+			return;
+		// The goal leaves the zone for the spot it rested on before the first hit, where it
+		// touched nothing, and comes back. With the shield already spent, this second hit fails
+		// the level like a hit without a shield.
+		goal.transform.position = start;
+		Host.Frame();
+		Assert.Equal((0, 1), (Play.Count("failure"), Play.Count("shieldLose")));
+		goal.transform.position = new Vector3();
+		Host.Frame();
+		Assert.Equal((1, 1), (Play.Count("failure"), Play.Count("shieldLose")));
+		Assert.False(goal);
+		Assert.True(danger);
+		Play.Until(() => !hit);
 	}
 
 	[Fact]
@@ -65,14 +88,23 @@
 		});
 		Host.Frame();
 		Assert.False(first);
+		// The first danger object is absorbed while the goal is still there, so absorb has
+		// already played once and the second one has not been touched yet.
+		Assert.Equal(1, Play.Count("absorb"));
+		Assert.True(second);
 		// Destroy only queues the goal. The next frame removes it at its end, so the move below
 		// happens with no goal left.
 		Object.Destroy(goal);
 		Host.Frame();
+		Assert.False(goal);
 		second.transform.position = new Vector3();
 		Host.Frame();
 		// Only the first danger object was absorbed, so the second survives and absorb counts
 		// once.
+		Assert.True(second);
+		Assert.Equal(1, Play.Count("absorb"));
+		// Later frames with the second danger object still in the zone do not absorb it either.
+		Play.Seconds(1f);
 		Assert.True(second);
 		Assert.Equal(1, Play.Count("absorb"));
 	}
@@ -98,6 +130,11 @@
 		Assert.Equal(3, Play.Count("bump"));
 		Assert.Equal(1, Play.Count("absorb"));
 		Assert.False(neutral);
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("goal").Length);
+		// With the neutral object gone, later frames give the neutral zone nothing to absorb:
+		// no goal is taken and absorb stays at one.
+		Play.Seconds(1f);
+		Assert.Equal(1, Play.Count("absorb"));
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("goal").Length);
 	}
 
@@ -128,6 +165,15 @@
 		// The grower is expected to stay and to play grow once; the shrinker, with isZone false,
 		// is used up.
 		Assert.False(shrinker);
+		// Later frames do not apply the grower again: the masses stay where the single entry set
+		// them and grow does not play a second time.
+		Play.Seconds(1f);
+		Assert.Equal(2f, big.GetComponent<Rigidbody>().mass);
+		Assert.Equal(1f, big.transform.localScale.y, 4);
+		Assert.Equal(0.45f, small.GetComponent<Rigidbody>().mass, 4);
+		Assert.Equal(1, Play.Count("grow"));
+		Assert.True(grower);
+		Assert.False(shrinker);
 	}
 
 	[Theory]
@@ -156,9 +202,19 @@
 		Assert.Equal(on, (bool)pickup);
 		Assert.Equal(on ? 0 : 1, Play.Count("shieldGet"));
 		Assert.True(sprite.enabled);
+		// A pickup left in place because the shield was already on does not hand it out on a
+		// later frame either.
+		Host.Frame();
+		Assert.Equal(on, (bool)pickup);
+		Assert.Equal(on ? 0 : 1, Play.Count("shieldGet"));
+		Assert.True(sprite.enabled);
 		player.shieldOn = false;
 		// The sprite is expected to follow shieldOn within one frame.
 		Host.Frame();
 		Assert.False(sprite.enabled);
+		// It follows shieldOn back as well.
+		player.shieldOn = true;
+		Host.Frame();
+		Assert.True(sprite.enabled);
 	}
 }
